The slow peg's exit trigger is judged only by raw collider radii and transform positions. A ball shrunk by a shrink peg therefore leaves the trigger later than it really does, and a scaled or offset collider is misjudged. Exit detection should use the colliders' real world-space circles.

TriggerExits stands in for the physics engine's trigger exits. Each fixed step it treats a ball as inside a SlowPegExitCol when the distance between the two transforms' positions is at most the exit collider's radius plus the ball collider's radius. Those radii are the raw `radius` fields of the CircleCollider2D components, so scale is ignored. The centres are the transform positions, so any collider `offset` is ignored too. Unity's own physics uses the scaled radius and the offset centre. A shrink peg probably shrinks balls through their transform scale. A shrunk ball keeps its full radius in this test, so it counts as still inside the exit trigger after it has visibly left, and the slow peg lets go late.

I want one small overlap test that works out each circle the way the engine would. The centre is the collider's offset taken through `transform.TransformPoint`. The radius is `radius` times the larger absolute component of `lossyScale`, which is how a circle collider grows under non-uniform scale. I could patch only the ball side, since balls are what get shrunk. But the exit collider sits on a child of the peg prefab, and a scaled peg would be wrong in the same way. A shared helper fixes both sides and keeps the `Where` clause short.

Here is an example. A ball collider with radius 0.25, scaled to 0.5, sits 1.1 from an unscaled exit trigger of radius 0.9. Today the threshold is 0.9 + 0.25 = 1.15, so the ball counts as inside and no exit is sent. With world-space radii the threshold is 0.9 + 0.125 = 1.025, so the ball is outside and OnTriggerExit2D goes out that step. With scale 1 and no offset, both tests give exactly the same result, so unshrunk play is unchanged.

Nothing else changes. The pairs kept in `m_inside`, the null filtering and the SendMessage call stay as they are. A test should place a half-scaled ball just beyond the scaled sum of the radii but inside the unscaled sum, and check that the exit fires. A second test should check that an unscaled ball inside the sum still gets no exit.

@@ -64,7 +64,7 @@
             foreach (var t in FindObjectsOfType<SlowPegExitCol>())
             {
                 var c = t.GetComponent<CircleCollider2D>();
-                foreach (var b in Hits.Balls().Where(b => Vector2.Distance(b.transform.position, t.transform.position) <= c.radius + b.GetComponent<CircleCollider2D>().radius))
+                foreach (var b in Hits.Balls().Where(b => Overlaps(c, b.GetComponent<CircleCollider2D>())))
                 {
                     now.Add((t, b));
                 }
@@ -76,5 +76,22 @@
             m_inside.Clear();
             m_inside.UnionWith(now);
         }
+
+        // Whether two circle colliders overlap in world space, with each one's offset and scale taken into account as the physics engine would.
+        static bool Overlaps(CircleCollider2D a, CircleCollider2D b)
+        {
+            return Vector2.Distance(Centre(a), Centre(b)) <= Radius(a) + Radius(b);
+        }
+
+        static Vector2 Centre(CircleCollider2D c)
+        {
+            return c.transform.TransformPoint(c.offset);
+        }
+
+        static float Radius(CircleCollider2D c)
+        {
+            var s = c.transform.lossyScale;
+            return c.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y));
+        }
     }
 }
